Scaling, rotation and shear on the affine transform always work around the coordinate origin. Anyone who wants to enlarge or turn something around its own middle has to shift there, apply the operation and shift back with negated values, in exactly the right order. A wrong sign or order only shows up as a misplaced shape.

Please let callers give a center point when they scale, rotate or shear, and when they concatenate an arbitrary transform. The center is in source coordinates and must land where it would have landed without the operation. Existing calls must behave as they do now.

The scale, rotation and shear methods each build a matrix whose last two elements are 0.0 and concatenate it. With no translation part, the only point such a matrix is sure to leave alone is the origin. That is correct as a primitive, but people rarely want to scale or turn around the origin of the page. They usually want the middle of the thing they are drawing.

Today a caller gets that by hand. One of the callers of this class already does so: it shifts by centerX and centerY, scales, then shifts by the negated pair. It works, but the order is unintuitive, because each concatenated step is applied to a point before the steps that were already there. Swapping the two shifts still compiles and still gives a plausible matrix, only in the wrong place. That knowledge belongs in the transform class.

Take a fresh transform, scale it with d(2, 3) and look at the point (10, 20). It goes to (20, 60), so a shape centered there moves away as it grows. With a center of (10, 20) the combined matrix has factors 2 and 3 and a translation of -10 and -40. The point (10, 20) then gives 20 - 10 and 60 - 40, which is (10, 20) again, while (11, 20) goes to (12, 20). That is growth around the middle.

Rotation shows the same thing. A quarter turn on a fresh transform sends (1, 1) to (-1, 1). Around the center (1, 1) the translation part becomes 2 and 0, so (1, 1) stays and (2, 1) goes to (1, 2), up to rounding. The direction of the turn is the same as for the one-argument method, because I let that method build the rotation on a fresh transform and only add the centering around it. I don't want a second piece of code that works out the sine and cosine.

The three operations differ only in the matrix they contribute, so the shifting should be written once. I add a concatenation that takes a transform together with a center, and the scale, rotation and shear variants all go through it. It is useful in its own right too, for a caller who already holds a composed transform and wants it applied around a point. The alternative, a closed formula for the translation in each method, would save a few multiplications but would put three sets of signs in the class, and signs are exactly what goes wrong here.

The obvious body for the shared method is three calls on the object itself: shift, concatenate, shift back. I decide against it because of what happens when a transform is passed to itself. The plain concatenation reads the argument and this object as they stand, but here the first shift would already have altered the argument. For a transform that scales by 2, passed to itself with center (10, 0), the three calls would end with a horizontal translation of 20, while the right value is -20. Composing the centered transform in a separate object and concatenating it last avoids this without a special copy.

Composing separately has a second benefit: the two opposite shifts cancel among themselves before they meet whatever translation this transform already holds. If that translation is large, less rounding should leak into the result. Compared with the plain methods it costs two extra transforms per call, or three for rotation, which I consider fine, since the existing methods also create a new transform for each call.

The meaning of the center needs to be stated when there is already something in the transform. Since the new step is applied to a point first, the center is in source coordinates, the same ones a caller passes in to be transformed. The center is therefore not fixed in the output in general; it lands where the transform sent it before the operation. On a fresh transform that is the center itself. I put this in the comment of the shared method, and the class comment gets a short paragraph so the possibility can be found.

Compatibility is simple. The new methods are overloads with different parameter counts: three arguments for concatenation and rotation, four for scale and shear. The calls I know of pass one, two or five arguments, so they bind as before, and no existing method body changes. Between the two three-argument forms there is no ambiguity, because one starts with a transform and the other with a number. A center of (0, 0) gives the same mapping as the plain method for finite factors.

A test should pin down the two examples above, with a small tolerance for the rotation. It should also cover a shear around a center away from the origin, a case where the transform already holds a scale and a translation so that the center lands where it did before, and the case of a transform passed to itself. Comparing centered scaling on a fresh transform with the hand-written shift, scale, shift sequence is a good cross-check, since that is the idiom this replaces.

@@ -14,6 +14,10 @@
 	/// x´ = m00 * x + m01 * y + m02 <br/>
 	/// y´ = m10 * x + m11 * y + m12
 	/// </p>
+	/// <p>
+	/// Scaling, rotation and shear work around the origin of the coordinate system. Each of
+	/// them can also be applied around a given center point.
+	/// </p>
 	/// </summary>
 	internal class yqDp:System.ICloneable
 	{
@@ -175,6 +179,23 @@
 			m12 = imatrix[5];
 		}
 
+		/// <summary> Concatenates the given transform with this transform, using the given
+		/// center in place of the origin. The center is specified in source coordinates. If the
+		/// given transform keeps the origin in place, then the center is still mapped to the
+		/// same position as before this call.
+		/// </summary>
+		/// <param name="transform"> a nonzero transform, may be this instance </param>
+		/// <param name="centerX"> the center of the operation on the X axis </param>
+		/// <param name="centerY"> the center of the operation on the Y axis </param>
+		public virtual void a([NotNull] yqDp transform, double centerX, double centerY)
+		{
+			// composed separately, this instance must not change before the transform was read
+			yqDp centered = b(centerX, centerY);
+			centered.a(transform);
+			centered.c(-centerX, -centerY);
+			a(centered);
+		}
+
 		/// <summary> Adds a translator. I.e. creates and adds a new translation to this transformation.
 		/// 
 		/// </summary>
@@ -196,6 +217,17 @@
 		public virtual void d(double scaleX, double scaleY)
 		{
 			a(a(scaleX, scaleY));
+		}
+		
+		/// <summary> Adds a scale transformation around the given center to this transformation.
+		/// </summary>
+		/// <param name="scaleX"> the magnitude of the scaling in the xpos axis </param>
+		/// <param name="scaleY"> the magnitude of the scaling in the ypos axis </param>
+		/// <param name="centerX"> the center of the scaling on the X axis </param>
+		/// <param name="centerY"> the center of the scaling on the Y axis </param>
+		public virtual void d(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			a(a(scaleX, scaleY), centerX, centerY);
 		}
 		
 		/// <summary> Transforms a point using this matrix and stores the result in the specified
@@ -290,6 +322,18 @@
 			a(new yqDp(cosTheta, sinTheta, - sinTheta, cosTheta, 0.0, 0.0));
 		}
 		
+		/// <summary> Adds a rotation around the given center to this transformation.
+		/// </summary>
+		/// <param name="theta"> the rotation angle in radians </param>
+		/// <param name="centerX"> the center of the rotation on the X axis </param>
+		/// <param name="centerY"> the center of the rotation on the Y axis </param>
+		public virtual void a(double theta, double centerX, double centerY)
+		{
+			yqDp rotation = new yqDp();
+			rotation.a(theta);
+			a(rotation, centerX, centerY);
+		}
+		
 		/// <summary> Returns the 6 factors that make up this transformation or the matrix of
 		/// this transformation. If the array has 4 elements only the first four
 		/// factors are written; other sizes are ignored.
@@ -381,6 +425,17 @@
 			a(new yqDp(1.0, shearY, shearX, 1.0, 0.0, 0.0));
 		}
 		
+		/// <summary> Adds a shear transformation around the given center to this transformation.
+		/// </summary>
+		/// <param name="shearX"> the shear factor in x direction </param>
+		/// <param name="shearY"> the shear factor in y direction </param>
+		/// <param name="centerX"> the center of the shear on the X axis </param>
+		/// <param name="centerY"> the center of the shear on the Y axis </param>
+		public virtual void e(double shearX, double shearY, double centerX, double centerY)
+		{
+			a(new yqDp(1.0, shearY, shearX, 1.0, 0.0, 0.0), centerX, centerY);
+		}
+		
 		/// <summary> Converts the matrix to a string representation.</summary>
 		[NotNull]
 		public override System.String ToString()
